The install test checks that a busy server refuses to install by noting that the update folder was never created. That only shows the folder was missing, not that nothing was fetched. A download that started without creating the folder would still pass. The test server should keep track of which paths it was asked for, so the test can confirm the package was not fetched while busy and was fetched once the server is idle.

Today the local HttpListener thread takes each context and looks up `c.Request.Url.AbsolutePath` in `_served`. It writes the bytes or answers 404, then closes the response. It keeps no trace of what it was asked. So the refusal case in `Install_RefusedWhileUploading_AndOnHashMismatch` can only judge the panel by what it leaves on disk. While `_busy` is true, the test asserts that `Path.Combine(_dir, "update")` does not exist. That is an indirect proxy. A panel that fetched the package into memory, or wrote it elsewhere before checking `IsBusy`, would pass just as well. What the comment promises, "refused before any download", is never checked directly.

I want the serving thread to record every requested path in a list field. The tests can then ask the network side what happened. I take a list instead of a counter per path because the order and the full set of requests are both useful, and a list costs nothing more. The serving thread and the Ui thread touch the list at the same time, so every access goes through `lock (_requested)`. The thread appends the path right after `GetContext` returns, before it writes any response bytes. By the time the panel has read a response, the entry already exists. An assertion made on the Ui thread after `PerformClick` returns therefore sees it, as long as the panel's download is synchronous, and the hash-mismatch label the test already checks suggests it is.

Inside the install test I add three checks. After `MaybeAutoCheck`, the manifest path "/backupbox-server.json" must appear. This is safe because the install button only becomes usable once the manifest has been read and a newer version found. While busy, "/pkg.zip" must not appear in the list, next to the existing folder check. After the idle click that ends in "校验失败", "/pkg.zip" must appear. This proves the mismatch came from bytes actually fetched from the server, not from some earlier failure. I keep the last check to Contains instead of exactly one request. Whether the panel ever retries is its own business, and the test should not pin that down.

Take the sequence in this test. The manifest names version 9.0.0 against current 1.0.0, with package url "pkg.zip". At present the busy click is judged only by its "正在上传" label and by `Directory.Exists` returning false. With the recorded list, the busy click leaves it as just ["/backupbox-server.json"], and the assertion that "/pkg.zip" is absent holds. The idle click then adds "/pkg.zip", because the relative url resolves against the manifest address on the same base. The later Contains check holds as well.

No existing assertion is loosened, and the other test is unaffected. Its requests are recorded too, but nothing reads them. The 404 branch still records the path, which is what I want: a request for a missing file still counts as a request.

@@ -31,6 +31,11 @@
         private readonly string _dir = TempDir();
         private readonly IndexDb _db;
         private bool _busy, _exited;
+        /// <summary>
+        /// Every path the listener has been asked for, in arrival order, including those answered
+        /// with 404. Shared with the serving thread, so always read and written under its own lock.
+        /// </summary>
+        private readonly List<string> _requested = new List<string>();
 
         public UpdatePanelTests()
         {
@@ -44,6 +49,9 @@
                     // GetContext throws once Dispose closes the listener, which ends this serving
                     // thread.
                     try { c = _http.GetContext(); } catch { return; }
+                    // Recorded before any response is written, so a client that has its answer
+                    // always finds its request in the list.
+                    lock (_requested) _requested.Add(c.Request.Url.AbsolutePath);
                     byte[] b;
                     if (_served.TryGetValue(c.Request.Url.AbsolutePath, out b)) c.Response.OutputStream.Write(b, 0, b.Length);
                     else c.Response.StatusCode = 404;
@@ -117,18 +125,22 @@
             WithPanel("1.0.0", (panel, button) =>
             {
                 panel.MaybeAutoCheck();
-                // With IsBusy true, install is refused before any download; the update folder is
-                // never created.
+                lock (_requested) Assert.Contains("/backupbox-server.json", _requested);
+                // With IsBusy true, install is refused before any download: the package is never
+                // requested from the server and the update folder is never created.
                 _busy = true;
                 button("下载并安装").PerformClick();
                 Assert.Contains(All<Label>(panel).Select(l => l.Text), t => t.Contains("正在上传"));
                 Assert.False(Directory.Exists(Path.Combine(_dir, "update")));
+                lock (_requested) Assert.DoesNotContain("/pkg.zip", _requested);
 
                 _busy = false;
                 button("下载并安装").PerformClick();
                 Assert.Contains(All<Label>(panel).Select(l => l.Text), t => t.Contains("校验失败"));
-                // After the hash check fails, the update folder exists but no downloaded file is
-                // left in it, and RequestExit was never called.
+                // The mismatch comes from bytes actually fetched from the server. After the hash
+                // check fails, the update folder exists but no downloaded file is left in it, and
+                // RequestExit was never called.
+                lock (_requested) Assert.Contains("/pkg.zip", _requested);
                 Assert.Empty(Directory.GetFiles(Path.Combine(_dir, "update")));
                 Assert.False(_exited);
             });
